The four flag columns of a CEE account-situation row read as true only for the exact text "1"; everything else quietly reads as false. A row carrying "Y" or a padded " 1" is therefore imported as not definitive, or not valid for its purpose, and nobody is told. Let whoever sets up the import ask for unrecognised flag text to be reported like any other unreadable field. In that mode "1" means true, while "0", a missing value and an empty or all-blank column mean false. Unless asked for, results must stay exactly as today.

The four flag getters, at indices 10 to 13, share one rule. Each casts the field's `Value` to string, compares it with "1", and sets the result to true on a match. There is no other branch, so the false that `value` starts with is the answer for every other text. The comment on field 10 says it outright: a malformed flag reads as false, without error.

That is a weak spot for an import. The header says a failed read is rethrown with a message built from the record, a field label and the index, so an unreadable field is normally something the user hears about. A flag holding "Y" is just as unreadable, yet it comes out as a definite no. The person importing cannot tell a deliberate "0" from a column the source system wrote in another convention.

Take field 10 holding "Y". Under the present lines `valueStr == "1"` is false, `value` stays false, and `DefinitiveSituationFlag` reports a situation that is not definitive. The same happens with " 1", where the source plainly meant yes and a stray space turned it into no. That second case is the worse one, because the result is the opposite of the data and leaves no trace.

I do not want to make the check unconditional. Source files that work today may well carry odd text in these columns, and a row that now imports would start to fail. So the behaviour has to be chosen: a boolean property, `StrictFlags`, false by default. With it off, the only question asked of the text is still whether it equals "1".

Another route is to become more forgiving: trim the text, or accept "Y" as true as well. I reject that because it guesses at what the source means, and because it would change results for rows that currently read as false. Reporting the text leaves the decision with the person who knows the source, which suits an importer better than a growing list of synonyms.

The rule needs a clear idea of what counts as a legitimate no. "0" is the obvious one. A null `Value` and an empty string also have to pass, since a column left unfilled is ordinary in this kind of row and the present lines already treat both as false. Rejecting them would make the strict mode useless on files that simply omit optional flags.

All-blank text is the borderline case. In a text export a one-character column with nothing in it may arrive as a single space, and that says no more than an empty string does. I accept it as false in strict mode, using `Trim().Length == 0` after the null test. Trimming serves only to recognise a blank column; it never helps " 1" to match.

Padded values that do carry something are refused. With `StrictFlags` on, " 1" and "1 " both raise an error rather than turning into true. "0 " is refused too, although its meaning happens to agree with the lenient result. I prefer one exact rule for both marks to an asymmetry that would need explaining.

For the error itself I throw a `FormatException` from inside the getter's `try` block. The `catch (Exception e)` directly below already takes everything that goes wrong in the read, so the new failure takes the same path out as a failed cast and needs no handling of its own. Its message quotes the offending text and names the accepted values, in Italian because the import's captions are Italian. Whether the composed message repeats the inner text depends on the message builder; it probably does, but that should be checked.

With four identical comparisons, adding the strict test to each would give four copies of a rule that must never drift apart. I move the read into a private `ReadFlag(int index)` that does the cast, the comparison and the strict test, with a small `IsFlagOff` beside it. Each getter keeps its own index and its own `catch`, so the failure is still attributed to the right column. The cast and the access to `record` move into the helper but still run under the getter's `try`, so a missing row or a non-string `Value` lands where it does now.

Running the examples through the new lines: with the option off, "Y" fails the comparison with `FlagOn`, the `strictFlags` test short-circuits, and false comes back as before. With it on, "Y" is neither "1" nor blank nor "0", so the exception is thrown and the property read fails. "1" gives true in both modes, and "0" gives false in both.

The setting belongs to the instance and not to the row. Assigning another `Record` does not touch it, so an import can set it once and then walk through its rows. The standard import creates this class with a plain `new AccountSituationCEERec()`, which keeps compiling and gets the lenient behaviour. Turning the option on there is a separate decision. I leave the interface alone too, because other implementations may exist and the code that constructs the object knows the concrete type anyway.

Several comments have to move with the behaviour. The header's phrase about four flags mapping "1" to true is incomplete once a second mode exists, and the field 10 summary claims that only a failed index read or a non-string `Value` reaches the catch, which strict mode makes untrue. The remarks about the starting false and about padding also describe logic that now sits in the helper, so I restate them there and point the other three summaries at the shared rule.

Tests should pin both modes on all four properties, with a stub row that returns a chosen value per index. With the default, "1" gives true, while "0", "", null, " 1" and "Y" give false without throwing. With `StrictFlags` set, "1" gives true; "0", "", null and " " give false; " 1", "1 " and "Y" throw. One more case should swap `Record` after setting the option and confirm that a bad flag in the second row is still refused, and another should put bad text in one flag column only and check that the other three still read normally.

@@ -4,9 +4,11 @@
  * then reads the properties. Nothing is cached: every getter re-reads and re-converts the current
  * row's field on each call, and assigning a new Record switches all of them at once. Text fields
  * are returned as cast, field 5 is parsed to an integer, fields 6 and 7 go through
- * UtilityAsciiImport.ConvertInAlrilixDate, and four flags map "1" to true. A failed read is
- * rethrown as a new Exception whose message is composed from the record, a field label and the
- * index.
+ * UtilityAsciiImport.ConvertInAlrilixDate, and four flags map "1" to true. Any other flag text
+ * reads as false, unless StrictFlags is set: then only "0" and a missing or blank value read as
+ * false, and the rest counts as a failed read. StrictFlags belongs to the instance, not to the
+ * row, and is off by default. A failed read is rethrown as a new Exception whose message is
+ * composed from the record, a field label and the index.
  */
 using System;
 using System.Text;
@@ -50,6 +52,43 @@
 
         #endregion
 
+        #region Flag Options
+
+        /// <summary>
+        /// The only text that sets a flag, in either mode.
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// The text that explicitly clears a flag. It matters only when StrictFlags is set,
+        /// because otherwise everything except FlagOn reads as false.
+        /// </summary>
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// False unless the caller asks for the strict reading of the flag columns.
+        /// </summary>
+        private bool strictFlags = false;
+
+        /// <summary>
+        /// When true, the flag getters (fields 10 to 13) fail on text they do not recognise
+        /// instead of returning false. The setting is kept when a new Record is assigned, so it
+        /// can be set once for a whole import.
+        /// </summary>
+        public bool StrictFlags
+        {
+            get
+            {
+                return strictFlags;
+            }
+            set
+            {
+                strictFlags = value;
+            }
+        }
+
+        #endregion
+
         #region IAccountSituationCEERec Members
 
         /// <summary>
@@ -389,23 +428,23 @@
         }
 
         /// <summary>
-        /// Field 10. Only the exact text "1" gives true. "0", "", null, " 1" and "Y" all give false
-        /// without error, so a malformed flag reads as false. Only a failed index read or a
-        /// non-string Value reaches the catch.
+        /// Field 10. Only the exact text "1" gives true. By default "0", "", null, " 1" and "Y" all
+        /// give false without error, so a malformed flag reads as false. With StrictFlags set, " 1"
+        /// and "Y" are refused and reach the catch, as a failed index read or a non-string Value
+        /// does in either mode.
         /// </summary>
         public AlrilixBool DefinitiveSituationFlag
         {
             get
             {
                 int index = 10;
-                // This false is the result for every value except exactly "1".
+                // This starting value is never returned by itself: ReadFlag replaces it or throws.
                 AlrilixBool value = (AlrilixBool)false;
                 try
                 {
-                    string valueStr = (string)record[index].Value;
-                    // This is ordinal string equality, so padding matters: "1 " gives false.
-                    if (valueStr == "1")
-                        value = true;
+                    // The call stays inside the try block, so whatever ReadFlag throws is
+                    // reported under this getter's label.
+                    value = ReadFlag(index);
                 }
                 catch (Exception e)
                 {
@@ -424,7 +463,8 @@
         }
 
        /// <summary>
-       /// Field 11, decoded with the same "1"-only rule as field 10.
+       /// Field 11, decoded with the same rule as field 10. Unrecognised text gives false, or an
+       /// error when StrictFlags is set.
        /// </summary>
        public AlrilixBool DefinitiveHeadingFlag
         {
@@ -434,11 +474,7 @@
                 AlrilixBool value = (AlrilixBool)false;
                 try
                 {
-                    // A null Value casts to null, which is not equal to "1", so the flag stays
-                    // false.
-                    string valueStr = (string)record[index].Value;
-                    if (valueStr == "1")
-                        value = true;
+                    value = ReadFlag(index);
                 }
                 catch (Exception e)
                 {
@@ -457,7 +493,8 @@
         }
 
        /// <summary>
-       /// Field 12, decoded with the same "1"-only rule.
+       /// Field 12, decoded with the same rule as field 10. Unrecognised text gives false, or an
+       /// error when StrictFlags is set.
        /// </summary>
        public AlrilixBool TrueIncomeTaxReturnFlag
         {
@@ -467,9 +504,7 @@
                 AlrilixBool value = (AlrilixBool)false;
                 try
                 {
-                    string valueStr = (string)record[index].Value;
-                    if (valueStr == "1")
-                        value = true;
+                    value = ReadFlag(index);
                 }
                 catch (Exception e)
                 {
@@ -488,7 +523,8 @@
         }
 
        /// <summary>
-       /// Field 13, decoded with the same rule. The four flags are independent, and none is checked
+       /// Field 13, decoded with the same rule as field 10. Unrecognised text gives false, or an
+       /// error when StrictFlags is set. The four flags are independent, and none is checked
        /// against the others.
        /// </summary>
        public AlrilixBool TrueBasilea2Flag
@@ -499,9 +535,7 @@
                 AlrilixBool value = (AlrilixBool)false;
                 try
                 {
-                    string valueStr = (string)record[index].Value;
-                    if (valueStr == "1")
-                        value = true;
+                    value = ReadFlag(index);
                 }
                 catch (Exception e)
                 {
@@ -694,6 +728,40 @@
                 // As in every getter, the value is returned only after a successful read.
                 return value;
             }
+        }
+
+        #endregion
+
+        #region Flag Decoding
+
+        /// <summary>
+        /// Reads the flag column at the given index. It catches nothing itself: the getters call
+        /// it inside their try block, so a null record, a failed cast and a refused text are all
+        /// reported with the label of the column being read.
+        /// </summary>
+        private AlrilixBool ReadFlag(int index)
+        {
+            // This false is the result for every accepted value except exactly "1".
+            AlrilixBool value = (AlrilixBool)false;
+            string valueStr = (string)record[index].Value;
+            // This is ordinal string equality, so padding matters: "1 " does not set the flag.
+            if (valueStr == FlagOn)
+                value = true;
+            else if (strictFlags && !IsFlagOff(valueStr))
+                throw new FormatException("Valore \"" + valueStr + "\" non ammesso: sono ammessi \"" + FlagOn + "\", \"" + FlagOff + "\" o il campo vuoto");
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a legitimate "not set" for the strict reading: null, empty,
+        /// only blanks, or exactly "0". A padded "0 " is refused, just as a padded "1 " is.
+        /// </summary>
+        private static bool IsFlagOff(string valueStr)
+        {
+            // An unfilled column may arrive as blanks, which say no more than an empty string.
+            if (valueStr == null || valueStr.Trim().Length == 0)
+                return true;
+            return valueStr == FlagOff;
         }
 
         #endregion
